The questions the UI asks about single team members are each answered by separately written code. Three queries (is this guid a member, is that member ready, what is my confirm state) repeat the same search through the member list. The rule for who leads the team is spelled out twice, in isLeader and leaderGuid. A correction to one copy can easily miss the others, and panels would then disagree about the same team. Rework these five queries so that member lookup and the leader rule are each defined once. Names, signatures and answers must stay as they are.

Five public queries answer questions about individual people in the team: guidIsTeamMember, isLeader, MyConfirmState, leaderGuid and isMemberReady. Each works directly on TeamInfo.info.members and carries its own copy of the rule it needs. None of them gives a wrong answer today. The weakness is that the rules behind them live in several places, and nothing keeps those places in agreement.

The first repeated rule is the lookup. guidIsTeamMember, MyConfirmState and isMemberReady all run an index loop over the member list, compare guid with a wanted value and stop at the first match. They differ only in what they hand back: true, the confirm flag or the ready flag, with false, CONFIRM_NULL and false as the answers for somebody who is not listed. The search is the same code three times, and only the last step belongs to the question being asked.

The second repeated rule is leadership. isLeader and leaderGuid both test that the team id is at least 0 and that the list has at least one member, then both take members[0]. One compares that guid with the local player's, the other returns it. The comment in leaderGuid even says that it uses the same leader rule as isLeader, which is a promise kept by hand. If the leader were ever decided some other way, both bodies would need the same correction.

This matters because the answers are used together. I know that the line-up grid consults isLeader when it decides whether to show its waiting text, and other panels probably combine the leader guid with membership or readiness. If isLeader and leaderGuid ever drift apart, one client could treat the local player as leader in one spot while naming somebody else in another. That sort of fault is hard to trace, since each method looks reasonable when read alone.

I want one private method that finds a member entry by guid and one that yields the leader's entry, both returning null when there is no such entry. The public queries then become a single question about the entry they receive. A small third method covers the local player, so MyConfirmState states whose entry it wants without repeating how the local guid is obtained. All three stay private, because no outside caller needs the raw entry for these questions.

Returning the entry is better than returning an index or a bool. An index would make every query go back into the list and deal with a special not-found number. A bool would serve guidIsTeamMember but not the other two, which need a field of the match. The entry serves all of them, and null is a natural way to say that nobody was found, since the entries are objects and not plain values.

I also considered building a dictionary keyed by guid. It would have to be rebuilt whenever TeamInfo is replaced or its member list changes, and the property has a public setter, so keeping it current would be a fresh source of disagreement. It would also lose the order, and the leader is defined by being first. A team is probably small enough for a linear search to cost nothing worth saving, so I read the live list on every call, just as the present code does.

One difference between the two rules must survive. The leader queries insist on a team id of at least 0, while the three lookups never look at the id. Folding the id check into the lookup would be tempting, but it would change answers whenever entries exist under a negative id. The confirm state may well be needed while a match is being confirmed before a team exists, so that is not a safe tidy-up. The lookup therefore ignores the id, and its comment says so plainly.

For the leader I use isInTeam in place of a second spelling of the id comparison. Its summary already defines being in a team as having an id that is not negative, which is exactly what the two queries test by hand. After that check, an empty list still has to give no leader, so the count test stays and only then is members[0] read. An id of 0 counts as a valid team, as it does in the present comparisons.

Take a team with id 7 whose members have guids 100 and 200 in that order, with the local player being 200. Today isLeader compares 100 with 200 and returns false, leaderGuid returns 100, and isMemberReady(200) returns the second entry's ready flag. With the shared methods, the leader entry is the one for 100, so the first two answers are again false and 100, and the lookup for 200 lands on the second entry and reads the same flag. Asking about guid 300 finds nothing, so membership and readiness are both false either way.

Now take an id of -1 with a leftover entry for guid 200 in the list. Today guidIsTeamMember(200) returns true, because the loop never tests the id, while leaderGuid returns Guid.InvalidGuid and isLeader returns false. The new code gives the same three results: the lookup finds the entry, and the leader method returns null before it touches the list. It may look odd that the two rules disagree here, but it is existing behaviour that I have no grounds to alter.

Duplicates deserve a thought as well. If a guid appeared twice, each present loop would stop at the first entry, so readiness and confirm state would come from that one. The shared search also walks upward from index 0 and returns at the first match, which keeps the choice identical. A search that kept the last match, or one that collected every match, would quietly change that.

There is one small difference in evaluation. MyConfirmState currently reads the local guid inside the loop, so an empty list means it is never read; the new version reads it once before searching. That should be a plain property read with no visible effect, though I would check that NetworkManager has its instance by the time panels ask. isLeader still reads it only after a leader entry exists, so that query keeps its present order.

Tests should pin the five public answers, not the private methods. Useful cases are an id of -1 with a populated list, an id of 0 with members, a valid id with an empty list, the local player first and then second, an unknown guid, and a guid listed twice with different ready flags. For each case isLeader should agree with comparing leaderGuid to the local guid whenever a leader exists. Those checks should pass both before and after the rework, which is the real requirement here.

@@ -213,6 +213,49 @@
 
         #region 辅助功能
 
+        /// <summary>
+        /// Finds the entry of the member with the given guid, or null when nobody in the list has
+        /// it. The queries about a single member share this lookup.
+        /// </summary>
+        private TeamMemberInfo FindMember(ulong guid)
+        {
+            // The first match wins if a guid is listed twice. The team id is deliberately not
+            // tested, so entries are also found while the id is negative.
+            List<TeamMemberInfo> members = TeamInfo.info.members;
+            for (int i = 0; i < members.Count; i++)
+            {
+                if (members[i].guid == guid)
+                {
+                    return members[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The local player's own entry, or null when the player is not in the list.
+        /// </summary>
+        private TeamMemberInfo FindLocalMember()
+        {
+            return FindMember(NetworkManager.Instance.Guid);
+        }
+
+        /// <summary>
+        /// The leader's entry, or null when there is no team or it has no members. This is the
+        /// only place that decides who leads the team.
+        /// </summary>
+        private TeamMemberInfo FindLeader()
+        {
+            if (!isInTeam())
+            {
+                return null;
+            }
+
+            // The first entry of the member list is taken as leader.
+            List<TeamMemberInfo> members = TeamInfo.info.members;
+            return members.Count > 0 ? members[0] : null;
+        }
+
         /// <summary>加入的队伍id不为负表示已经存在了队伍</summary>
         public bool isInTeam()
         {
@@ -231,69 +274,38 @@
 
         public bool guidIsTeamMember(ulong guid)
         {
-            // Linear search over the current members; returns false when the list is empty.
-            for (int i = 0; i < TeamInfo.info.members.Count; i++)
-            {
-                if (TeamInfo.info.members[i].guid == guid)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // False for an unknown guid, and so also when the list is empty.
+            return FindMember(guid) != null;
         }
 
         //是否是队长
         public bool isLeader()
         {
-            // The first entry of the member list is taken as leader, so with no team or no members
-            // the local player is never leader.
-            if (TeamInfo.info.id >= 0 && TeamInfo.info.members.Count > 0)
-            {
-                return TeamInfo.info.members[0].guid == NetworkManager.Instance.Guid;
-            }
-            return false;
+            // With no team or no members there is no leader, so the local player is not one either.
+            TeamMemberInfo leader = FindLeader();
+            return leader != null && leader.guid == NetworkManager.Instance.Guid;
         }
 
         public TeamConfirmState MyConfirmState()
         {
-            // Returns the confirm flag of the entry matching the local player's guid, or
-            // CONFIRM_NULL when the player is not in the list.
-            for (int i = 0; i < TeamInfo.info.members.Count; i++)
-            {
-                if (TeamInfo.info.members[i].guid == NetworkManager.Instance.Guid)
-                {
-                    return TeamInfo.info.members[i].confirm;
-                }
-            }
-
-            return TeamConfirmState.CONFIRM_NULL;
+            // CONFIRM_NULL stands for a local player who is not in the list.
+            TeamMemberInfo self = FindLocalMember();
+            return self != null ? self.confirm : TeamConfirmState.CONFIRM_NULL;
         }
 
         /// <summary>如果不在对联里面的时候返回 InvalidGuid</summary>
         public ulong leaderGuid()
         {
-            // Uses the same leader rule as isLeader but returns the first member's guid instead of
-            // comparing it.
-            if (TeamInfo.info.id >= 0 && TeamInfo.info.members.Count > 0)
-            {
-                return TeamInfo.info.members[0].guid;
-            }
-            return Guid.InvalidGuid;
+            TeamMemberInfo leader = FindLeader();
+            return leader != null ? leader.guid : Guid.InvalidGuid;
         }
 
         //查询队员是否已经准备
         public bool isMemberReady(ulong guid)
         {
-            // Returns the ready flag of the first member with that guid; an unknown guid counts as
-            // not ready.
-            for (int i = 0; i < TeamInfo.info.members.Count; i++)
-            {
-                if (TeamInfo.info.members[i].guid == guid)
-                {
-                    return TeamInfo.info.members[i].ready;
-                }
-            }
-            return false;
+            // An unknown guid counts as not ready.
+            TeamMemberInfo member = FindMember(guid);
+            return member != null && member.ready;
         }
 
         public void Send_MSG_CS_TeamLockPassword()
